An extended plug can carry a list of enum values, but it has no notion of which one the user has picked. Whoever shows the list has to remember the pick elsewhere, and a remembered position goes wrong once the list changes. Let a plug hold the chosen entry itself. It should be possible to choose by text or by position, to read the choice back either way, and to clear it. Choosing something the list does not offer must be refused and leave the earlier choice alone. The choice must follow its text when the list is altered or replaced. Existing use of plugs stays as it is.

The plug describes itself as a parameter together with a menu flag, an evaluation unit and a list of enum values. The list is the odd one of the three, because it is only half of a piece of information. It says what can be picked and leaves open what has been picked. EnumInput hands the list out and takes a new one in, and that is all the plug knows about it.

The consequence is that the pick has to live with whoever presents the list, most likely as an integer position. That is fragile for a reason the getter's own comment gives away: it returns the stored list itself, so changes made through it are seen by the plug. Anyone holding the plug can insert, remove or reorder entries, and a position kept elsewhere does not move along with them.

Take a plug whose EnumInput is "Oak", "Pine", "Spruce", with a caller that remembers position 1 for "Pine". If "Ash" is then inserted at the front through EnumInput, position 1 reads "Oak", and nothing in the plug can reveal the mistake. With the choice held in the plug, SelectEnum("Pine") or SelectEnum(1) is made once. After the same insertion SelectedEnum still gives "Pine" and SelectedEnumIndex gives 2.

That example settles what to store. I could keep an index and adjust it in the EnumInput setter, but the setter only runs when the whole list is replaced. An insertion through the getter bypasses it entirely. Handing out a copy would close that hole, yet it would also break anyone who fills the list through the property, which works today. So I keep the chosen text in selectedEnum and look its position up on each read. The lists are short menus, so a linear search with IndexOf costs nothing that matters.

Deriving the position also gives a sensible answer when the list is swapped. Assigning "Oak", "Spruce" after choosing "Pine" makes SelectedEnum null and SelectedEnumIndex -1, because the current list does not offer that text. The text is still remembered, so if a later list contains "Pine" again the choice is back. I want this on purpose: a widget that clears and refills the same list should not lose the user's pick halfway through. The setter therefore needs no extra work, and the EnumInput summary should state the rule. Code that really wants to start over has ClearEnumSelection.

Both ways of choosing report success with a bool. Throwing would be heavy for a menu that may offer a stale entry, and silently ignoring the call would hide the refusal. A refused call leaves selectedEnum untouched, so with "Pine" chosen, SelectEnum("Birch") and SelectEnum(7) on the three-entry list return false and "Pine" remains. The positional overload checks its range and then passes the entry to the text overload, which leaves a single place where the choice is actually stored.

Null needs care in several spots. EnumValues starts as null, and a plug for an ordinary parameter probably never gets a list, so every new member has to cope with that: the choosing calls return false, SelectedEnum gives null and SelectedEnumIndex gives -1. A null text is refused even if the list happens to contain a null entry, because null is how SelectedEnum says that nothing is chosen. For the same reason SelectEnum(int) returns false on a position holding null.

Storing text has one cost, which is repeated entries. In a list of "Oak", "Pine", "Oak", calling SelectEnum(2) succeeds and SelectedEnumIndex then gives 0, the first match. Two entries with identical text cannot be told apart by a user reading a menu, so I accept this and say it in the summary of SelectedEnumIndex. Matching is exact, as List<string> compares strings by default, so "pine" does not select "Pine". I prefer that to guessing, since two entries could differ only in case.

Existing code should notice nothing. An evaluation unit builds its plugs with the one-argument constructor and sets Unit in the initializer, and the extendable menu sets IsMenu to true. The constructor keeps its signature and body, and a fresh plug simply has nothing chosen, which its summary ought to mention beside the other defaults. The class summary also needs a word about the choice. Whether a widget should write the choice into the wrapped parameter, or save it with the document, is a separate decision, and the plug does neither.

A test should pin the fresh plug first: null and -1, with both choosing calls returning false while no list is set. It should then choose by text and by position and read both forms back, check that refused calls at -1 and at Count keep the earlier choice, and insert an entry ahead of the chosen one through EnumInput to see the position move. Swapping in a list without the text and then one with it covers the remembered choice. The repeated-text case and clearing complete the set.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Wrapper class for <see cref="IGH_Param"/> that adds additional 
 /// properties: a menu flag, an associated evaluation unit and a list of 
-/// enum values. The underlying parameter is exposed through the 
+/// enum values with the entry chosen from it. The underlying parameter is 
+/// exposed through the 
 /// Parameter property getter.
 /// </summary>
 /// <remarks>
@@ -46,9 +47,15 @@
     List<string> EnumValues = null;
 
     /// <summary>
+    /// Text of the chosen enum entry, or null when nothing is chosen. The text is kept
+    /// instead of the position, because the list can change outside this class.
+    /// </summary>
+    string selectedEnum = null;
+
+    /// <summary>
     /// Initializes a new instance of the ExtendedPlug class, wrapping the 
     /// specified Grasshopper parameter. Default values are IsMenu (false) 
-    /// and Unit (null).
+    /// and Unit (null), and no enum entry is chosen.
     /// </summary>
     /// <param name="parameter">
     /// The Grasshopper parameter object to be wrapped. This parameter 
@@ -58,6 +65,39 @@
     {
         // The parameter is stored as given, and null is not rejected.
         this.parameter = parameter;
+    }
+
+    /// <summary>
+    /// Chooses the entry of <see cref="EnumInput"/> with the given text.
+    /// </summary>
+    /// <returns>False when the list does not offer the text; the earlier choice then stays.</returns>
+    public bool SelectEnum(string value)
+    {
+        if (value == null || EnumValues == null || !EnumValues.Contains(value))
+            return false;
+
+        selectedEnum = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the entry of <see cref="EnumInput"/> at the given zero-based position.
+    /// </summary>
+    /// <returns>False when that position holds no text; the earlier choice then stays.</returns>
+    public bool SelectEnum(int index)
+    {
+        if (EnumValues == null || index < 0 || index >= EnumValues.Count)
+            return false;
+
+        return SelectEnum(EnumValues[index]);
+    }
+
+    /// <summary>
+    /// Forgets the chosen enum entry.
+    /// </summary>
+    public void ClearEnumSelection()
+    {
+        selectedEnum = null;
     }
 
     /// <summary>
@@ -82,7 +122,8 @@
     }
 
     /// <summary>
-    /// Provides access to the list of enum values stored in this plug.
+    /// Provides access to the list of enum values stored in this plug. The chosen 
+    /// entry is remembered by its text and applies whenever the list offers that text.
     /// </summary>
     public List<string> EnumInput
     {
@@ -91,4 +132,22 @@
         get { return EnumValues; }
         set { EnumValues = value; }
     }
+
+    /// <summary>
+    /// Gets the chosen entry, or null when nothing is chosen or the list does not offer it.
+    /// </summary>
+    public string SelectedEnum
+    {
+        get { return SelectedEnumIndex < 0 ? null : selectedEnum; }
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the chosen entry in the current list, or -1 when 
+    /// there is none. For a repeated text this is its first position.
+    /// </summary>
+    public int SelectedEnumIndex
+    {
+        // Looked up on every read, so it follows changes made to the list.
+        get { return EnumValues == null || selectedEnum == null ? -1 : EnumValues.IndexOf(selectedEnum); }
+    }
 }
